The Workouts tab on the gym member page lists every recent session in one run, whatever its status. Someone who wants only the completed sessions, or only the ones still planned, has to scan the whole list row by row.

Let the viewer narrow the list to a single status, see how many listed sessions each status has, and get back to the full list easily. The page should still open with everything shown. No control is needed when all sessions share one status, and a refresh must never leave the choice hiding every session.

The Workouts tab draws a dense MudList and loops over detail.RecentWorkouts, giving each session its own MudListItem. Nothing sits between the data and the loop, so every session the fetch returns appears, and the order is whatever the collection has. The page has no state about what the viewer wants to see there; its fields near the top concern loading and identity, not the list.

That is the gap. A session has a status, and the status is the natural way to split this list, because completed training and planned training answer different questions. Today the only way to answer "which of these were completed" is to read down the rows.

I take a row of clickable chips above the list, one per status that actually occurs, each with its count. Clicking a chip narrows the list to that status, and clicking the same chip again brings everything back. This fits the page, which already builds its tree by hand from MudBlazor parts, and it needs no new data from the API.

The alternative of asking the API for a filtered set does not appeal to me. The sessions are already in memory in detail.RecentWorkouts, and a second request would add a wait for something a simple predicate settles. The counts consequently cover the recent sessions that were loaded, not a member's whole history, which matches what the tab lists.

I also consider a separate chip for "everything". It would need a word for it, and a word needs a localization key that I would have to invent and that would show up raw until someone translates it. Letting the active chip switch itself off avoids that. The chip text is the status name and a number, so it reads the same in every language, which is a limitation I accept here.

The state is one nullable WorkoutStatus field on the component. Null means no filter, so the page opens with the full list. One small predicate, MatchesStatusFilter, answers whether a session passes, and both the rendering and the refresh check use it, so the two cannot drift apart on what "matches" means.

An example makes it concrete. Take five sessions with statuses Completed, Planned, Completed, InProgress, Completed. Under the present lines the loop yields five rows, always. Under the new lines the tab opens with the same five rows, preceded by three chips reading "Completed (3)", "Planned (1)" and "InProgress (1)", ordered by enum value. Clicking the first sets the field to Completed and the list holds three rows, in the same relative order as before. Clicking it again sets the field to null and all five return.

A second example covers the uniform case. With four sessions that are all Completed, a chip row could only offer a choice that changes nothing. The filter method groups by status, finds fewer than two groups and emits nothing, so that member sees the four rows exactly as they appear today.

Refreshing needs care. The comment in LoadAsync says it also runs again from the admin actions' OnChanged, so the sessions can change beneath an active filter. If the viewer has filtered to Planned and the new result has no planned session, the list would be blank, and the Planned chip that could clear the filter would be gone as well. After each fetch I therefore check whether any session still matches, and drop the filter if none does or if the detail is null. If at least one matches, the choice survives the refresh.

One leftover is harmless. If a refresh leaves only sessions of the chosen status, the chips disappear while the field keeps its value. Every session then passes the predicate, so nothing is hidden, and the chips return as soon as a later fetch brings a mix.

Sequence numbers deserve attention because the tree is written by hand. The chips come before the list, but their numbers come from the 360s, above those of the list. I pass them through AddContent with a RenderFragment, which opens its own region, so they are compared separately from the siblings. That content takes 303, and the list and its items move up by one, to 304 through 309, keeping the numbers at that level ascending.

Keys matter in two spots. Each chip is keyed by its status, which is unique within the grouping, so a chip keeps its identity when a refresh adds or removes another. The list is keyed by the current filter, because without a key its items are matched by position and a row highlighted by a click would probably pass its highlight to a different session once the rows shift. A null key counts as no key, so the unfiltered list behaves as usual. I do not key the rows by session, since equal keys throw and I have not checked how that type compares.

The click handler is created with EventCallback.Factory.Create for MouseEventArgs and bound to this component, so the page re-renders after the field changes. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, which has to be imported. Inside the loop I copy the group's key and label into locals, so each chip's handler and content capture their own values. The filtered sessions go into a list before the fragment is built, so what a render shows is settled at that moment.

A component test should pin down the mixed case: all five rows at first, three after clicking the Completed chip, five after clicking it again, with the counts in the chip text. It should also check that a single-status member gets no chips, and that a refresh keeps the filter while a match remains and clears it when none does. That last case is the one most easily broken later, because an unexpectedly empty list looks like missing data.

@@ -10,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Cyvidex.App.Shared.Components;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Detail view of a single user (Gym area): header with name, email, organization
-/// tags and admin actions; tabs for Overview (KPIs), Workouts (list) and Body Metrics.
+/// tags and admin actions; tabs for Overview (KPIs), Workouts (list, can be narrowed to one
+/// status) and Body Metrics.
 /// </summary>
 [Route("/gym/members/{UserId:guid}")]
 public class MemberDetail : ComponentBase
@@ -60,6 +62,10 @@
     /// </summary>
     private bool _loading = true;
     private bool _isCurrentUser;
+    /// <summary>
+    /// The only status the Workouts tab lists, or null to list every recent session.
+    /// </summary>
+    private WorkoutStatus? _statusFilter;
 
     protected override async Task OnInitializedAsync()
     {
@@ -77,6 +83,12 @@
         // Also runs again from the admin actions' OnChanged; a null result replaces any previously
         // loaded detail and switches the page to the empty state.
         _detail = await Api.GetAdminMemberDetailAsync(UserId);
+        // A filter that no longer matches any session would leave the list blank and its own chip
+        // gone, so it is dropped; otherwise the viewer's choice survives the reload.
+        if (_detail is null || !_detail.RecentWorkouts.Any(MatchesStatusFilter))
+        {
+            _statusFilter = null;
+        }
         // Never reset to true, so during a reload the previous detail stays on screen until the
         // new result arrives.
         _loading = false;
@@ -300,21 +312,70 @@
             return;
         }
 
+        // Added as a fragment so that the chips get a region of their own and their sequence
+        // numbers are not compared with those of the list below.
+        builder.AddContent(303, (RenderFragment)(chips => RenderStatusFilter(chips, detail)));
+
+        var sessions = detail.RecentWorkouts.Where(MatchesStatusFilter).ToList();
+
         // Each list item's Value is the session itself; this method does not wire up any selection
         // handling.
-        builder.OpenComponent<MudList<WorkoutSessionSummaryDto>>(303);
-        builder.AddComponentParameter(304, "Dense", true);
-        builder.AddAttribute(305, "ChildContent", (RenderFragment)(list =>
-        {
-            foreach (var session in detail.RecentWorkouts)
-            {
-                list.OpenComponent<MudListItem<WorkoutSessionSummaryDto>>(306);
-                list.AddComponentParameter(307, "Value", session);
-                list.AddAttribute(308, "ChildContent", (RenderFragment)(item => RenderWorkoutRow(item, session)));
+        builder.OpenComponent<MudList<WorkoutSessionSummaryDto>>(304);
+        // Items are matched by position, so a changed filter starts a fresh list instead of
+        // handing one session's item state to another.
+        builder.SetKey(_statusFilter);
+        builder.AddComponentParameter(305, "Dense", true);
+        builder.AddAttribute(306, "ChildContent", (RenderFragment)(list =>
+        {
+            foreach (var session in sessions)
+            {
+                list.OpenComponent<MudListItem<WorkoutSessionSummaryDto>>(307);
+                list.AddComponentParameter(308, "Value", session);
+                list.AddAttribute(309, "ChildContent", (RenderFragment)(item => RenderWorkoutRow(item, session)));
                 list.CloseComponent();
             }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One clickable chip per status that occurs in the recent workouts, with its session count.
+    /// The chip of the active filter is filled, the others are outlined.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder, MemberAdminDetailDto detail)
+    {
+        var groups = detail.RecentWorkouts
+            .GroupBy(session => session.Status)
+            .OrderBy(group => group.Key)
+            .ToList();
+
+        // With a single status there is nothing to narrow down.
+        if (groups.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(360, "div");
+        builder.AddAttribute(361, "class", "d-flex flex-wrap gap-2 mb-3");
+        foreach (var group in groups)
+        {
+            var status = group.Key;
+            // Uses the enum member's name, like the status chip of each row.
+            var label = $"{status} ({group.Count()})";
+
+            builder.OpenComponent<MudChip<string>>(362);
+            builder.SetKey(status);
+            builder.AddComponentParameter(363, "Size", Size.Small);
+            builder.AddComponentParameter(364, "Icon", StatusIcon(status));
+            builder.AddComponentParameter(365, "Color", StatusColor(status));
+            builder.AddComponentParameter(366, "Variant",
+                _statusFilter == status ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(367, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatusFilter(status)));
+            builder.AddAttribute(368, "ChildContent", (RenderFragment)(chip => chip.AddContent(369, label)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
     }
 
     private void RenderWorkoutRow(RenderTreeBuilder builder, WorkoutSessionSummaryDto session)
@@ -463,6 +524,15 @@
         _ => MudBlazor.Icons.Material.Filled.Cancel,
     };
 
+    /// <summary>
+    /// Selects the given status, or clears the filter when that status is already selected.
+    /// </summary>
+    private void ToggleStatusFilter(WorkoutStatus status) =>
+        _statusFilter = _statusFilter == status ? null : status;
+
+    private bool MatchesStatusFilter(WorkoutSessionSummaryDto session) =>
+        _statusFilter is null || session.Status == _statusFilter;
+
     private static string FormatDuration(int seconds)
     {
         // Integer division drops leftover seconds, so 59 seconds gives "0 min".
